The interrogation result carries the gateway's zone decision only as raw text. The zone command, the zone type ("secured"/"unsecured") and the remediation links are strings that each consumer has to read for itself. The service manager compares the command with a case-sensitive `Equals`, which fails on a missing command or a different casing. Nothing checks whether a remediation link can actually be opened.

The result should be able to say, in typed form:
- which known command the gateway sent, or that there was none;
- whether the zone is secured;
- which remediation links are usable.

What the server sends and how it is read must not change.

`InterrogationResult` is a plain data holder with lowerCamel auto-properties that mirror the server's fields. It has no behaviour apart from `ToString`. The decisions it encodes sit in three string-based members.

`zoneCommand` is free text. `zoneType` is documented as "secured/unsecured". `remediationResourceLinks` is an array of objects whose `url` is also just a string. Every consumer has to know the vocabulary and parse it again.

The connection flow in the service manager does exactly that. It chains `ir.zoneCommand.Equals("LOGOUT")`, then "DENY", then "REMEDIATE". That has two weak spots that come from the data shape itself.

First, when the gateway sends no command at all, `zoneCommand` is null and the first `Equals` call throws. A missing command is the most ordinary case for a device that is simply allowed in. Second, a command that differs only in casing or has stray whitespace matches none of the branches and silently falls through.

The knowledge of which commands exist belongs next to the field that carries them. I want the class to answer "which command is this" itself, in a form the compiler can check. I plan a small enum placed after `RemediationResourceLink` with five members:
- `None`, for no command;
- `Logout`, `Deny` and `Remediate`, the three commands the flow already knows;
- `Unknown`, for text outside that set.

`GetZoneCommandKind()` maps a null or whitespace-only command to `None`. Otherwise it trims, upper-cases with the invariant culture and switches on the three known words.

Keeping `Unknown` apart from `None` matters. A gateway that starts sending a new command should not look like a gateway that sent nothing. A caller can then log or refuse the unknown case deliberately.

I make these helpers methods, not computed properties, on purpose. The class is probably filled by a JSON deserializer from the interrogation response. It may also be serialized somewhere, for example for diagnostics. Methods never take part in that mapping, so the wire format and any stored copy stay exactly as they are. A get-only property named in the same lowerCamel style could start to appear in serialized output. It could also collide with a future server field.

For the zone type, `IsSecuredZone()` compares the trimmed `zoneType` with "secured" using `StringComparison.OrdinalIgnoreCase`. It uses an exact comparison rather than a prefix or contains test, because "unsecured" contains "secured". A null or unexpected value yields false. Treating anything the client does not recognise as not secured is the cautious reading of the field. I also extend the `zoneType` comment so it points to the helper.

For the remediation links, `RemediationResourceLink` gets `IsUsable()`. It returns true only when `url` is non-blank, parses with `Uri.TryCreate(..., UriKind.Absolute, ...)` after trimming, and has the http or https scheme. That reuses the constants `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rather than string literals.

`InterrogationResult` gets `GetUsableRemediationLinks()`, which walks `remediationResourceLinks`, skips null entries and unusable links, and keeps server order. It returns an empty array, never null, when the server sent no links. That way a remediation dialog can bind to it directly without its own null handling.

I considered filtering inside the `remediationResourceLinks` setter. I rejected that because it would change what the property returns to existing code and what `ToString` prints. `ToString` is written to the debug log in the logon agent. The raw array stays untouched and the filtered view is an extra accessor.

Two examples show the difference for the command. With `zoneCommand` set to "logout", the current branch `ir.zoneCommand.Equals("LOGOUT")` is false, as are the DENY and REMEDIATE checks, so nothing happens. `GetZoneCommandKind()` returns `Logout`. With `zoneCommand` null, the current chain throws a `NullReferenceException` at the first `Equals`. The new method returns `None`.

For links, take an array holding three entries: a null entry, an entry whose `url` is a relative path such as "/help", and an entry with an absolute https address. `remediationResourceLinks` still returns all three. `GetUsableRemediationLinks()` returns only the third.

The new code needs `StringComparison` and `Uri` from `System`, and `List<T>` from `System.Collections.Generic`. The file has no using directives today, so I add both at the top. I build the empty result with `new RemediationResourceLink[0]` rather than `Array.Empty`, so the code does not depend on a newer framework version than the project may target.

Nothing existing changes shape:
- all thirteen properties keep their names, types and accessors;
- `ToString` on both classes is untouched;
- the new enum is a new public type in the same namespace, so the service manager, the logon agent and every deserialization path compile and behave as before.

Moving the service manager onto `GetZoneCommandKind()` is the natural follow-up. It is a separate step and not part of this work, because it touches the logout, deny and remediate flows themselves.

Tests should pin down the following:
- null, empty and whitespace commands map to `None`;
- each of the three words maps to its member regardless of case and surrounding spaces;
- an unrecognised word maps to `Unknown`;
- `IsSecuredZone()` is true for "secured" and "Secured" and false for "unsecured", null and empty;
- `GetUsableRemediationLinks()` returns an empty, non-null array for a null array;
- it drops null entries, blank urls, relative urls and non-web schemes, and keeps the remaining links in their original order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SeltaVan
 {
     public class InterrogationResult
@@ -33,6 +36,29 @@
         public RemediationResourceLink[] remediationResourceLinks { get; set; }
 
         /// <summary>
+        /// Gets the remediation links that carry a usable absolute web address
+        /// </summary>
+        /// <returns>Usable links in server order, never null</returns>
+        public RemediationResourceLink[] GetUsableRemediationLinks()
+        {
+            if (remediationResourceLinks == null)
+            {
+                return new RemediationResourceLink[0];
+            }
+
+            List<RemediationResourceLink> usable = new List<RemediationResourceLink>();
+            foreach (RemediationResourceLink link in remediationResourceLinks)
+            {
+                if (link != null && link.IsUsable())
+                {
+                    usable.Add(link);
+                }
+            }
+
+            return usable.ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets session context Id
         /// </summary>
         public int sessionContextId { get; set; }
@@ -53,6 +79,30 @@
         public string zoneCommand { get; set; }
 
         /// <summary>
+        /// Interprets the zone command text
+        /// </summary>
+        /// <returns>Known zone command, None when no command is given, Unknown for unrecognised text</returns>
+        public ZoneCommandKind GetZoneCommandKind()
+        {
+            if (string.IsNullOrWhiteSpace(zoneCommand))
+            {
+                return ZoneCommandKind.None;
+            }
+
+            switch (zoneCommand.Trim().ToUpperInvariant())
+            {
+                case "LOGOUT":
+                    return ZoneCommandKind.Logout;
+                case "DENY":
+                    return ZoneCommandKind.Deny;
+                case "REMEDIATE":
+                    return ZoneCommandKind.Remediate;
+                default:
+                    return ZoneCommandKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets zone message
         /// </summary>
         public string zoneMessage { get; set; }
@@ -63,9 +113,18 @@
         public string zoneName { get; set; }
 
         /// <summary>
-        /// Gets or sets zone type (secured/unsecured)
+        /// Gets or sets zone type (secured/unsecured), see IsSecuredZone
         /// </summary>
         public string zoneType { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone type denotes a secured zone
+        /// </summary>
+        /// <returns>True for a secured zone, false for any other or missing zone type</returns>
+        public bool IsSecuredZone()
+        {
+            return string.Equals(zoneType?.Trim(), "secured", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Converts to string representation
@@ -95,6 +154,21 @@
         public string description { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the url is an absolute http or https address
+        /// </summary>
+        /// <returns>True when the link can be opened, false otherwise</returns>
+        public bool IsUsable()
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Converts to string representation
         /// </summary>
         /// <returns>Remediation resource link string</returns>
@@ -103,4 +177,16 @@
             return "URL:[" + url + "] Name:[" + name + "] Description:[" + description + "]";
         }
     }
+
+    /// <summary>
+    /// Zone commands understood by the client
+    /// </summary>
+    public enum ZoneCommandKind
+    {
+        None,
+        Logout,
+        Deny,
+        Remediate,
+        Unknown
+    }
 }
